On an RS-485 bus, a late register reply from a previously polled device is taken as the answer to the current request. Its value then lands on the wrong parameter or device. Callers need a way to accept only replies from the addressed device and to learn which bus address answered.

ParsePD16Response drains the receive queue for a port. It returns ERROR on the first message that is neither PD16_232 nor PD16_485, including a PD16 text line, and returns OK on the first READ or WRITE reply with a 5-byte payload. It never looks at `msg.pd16.busAdr`, even though RxDecode fills it from the frame and uses it to tell PD16_232 from PD16_485. PD16Data also has no field for the address, so a caller cannot check afterwards who answered.

Take a scan over RS-485: the PC asks address 3, times out, then asks address 5. If address 3's reply then arrives (adr 3, cmd 0x10, payload 00 02 00 2A 00), the parser today returns OK with parAdr 2 and parValue 42, and the caller credits it to device 5. With an expected address of 5, that message is now skipped. If nothing else is queued the result is NO_MSG, and a reply from adr 5 is still accepted.

I add an optional trailing parameter `int busAdr = -1` instead of a new method, because every existing call passes three arguments positionally and keeps working with the default, which means no filtering. The filter applies only to PD16_485 messages. The comment at the top of the class says an RS-232 device always answers with adr 0, so filtering those would reject every valid RS-232 reply. Skipped messages are dropped with `continue`, the same way the loop already drops non-matching commands. The ERROR return for foreign protocol types stays ahead of the filter, so that behaviour does not change.

PD16Data gets a `busAdr` byte, and the parser fills it next to `protocolType`. This lets a connection scan record the replying address along with the protocol it already records. A test should pin four things: a PD16_485 reply from another address is skipped when busAdr is given, the same reply is accepted when busAdr is -1, a PD16_232 reply with adr 0 is accepted whatever busAdr is, and `data.busAdr` carries the frame's address.

@@ -118,7 +118,8 @@
         }
 
         // register value reply (read or write)
-        public int ParsePD16Response(string comPort, out PD16Data data, Func<string, MsgData> GetRxMsg)
+        // busAdr >= 0: skip RS-485 replies of other devices (an RS-232 device always replies with adr 0)
+        public int ParsePD16Response(string comPort, out PD16Data data, Func<string, MsgData> GetRxMsg, int busAdr = -1)
         {
             MsgData msg;
             data = new PD16Data();
@@ -128,9 +129,14 @@
                 {
                     return (int)RECV_RESULT.ERROR;
                 }
+                if (busAdr >= 0 && msg.protocolType == PROTOCOL.PD16_485 && msg.pd16.busAdr != busAdr)
+                {
+                    continue;       // late reply of another device on the bus
+                }
                 if ((msg.pd16.cmd == CMD_READ || msg.pd16.cmd == CMD_WRITE) && msg.pd16.data.Length == 5)
                 {
                     data.protocolType = msg.protocolType;
+                    data.busAdr = msg.pd16.busAdr;
                     data.mode = (PD16)msg.pd16.data[0];
                     data.parAdr = BitConverter.ToUInt16(msg.pd16.data, 1);
                     data.parValue = BitConverter.ToUInt16(msg.pd16.data, 3);
@@ -245,6 +251,7 @@
     public class PD16Data
     {
         public PROTOCOL protocolType;
+        public byte busAdr;         // replying device: 0 on RS-232, its own address on RS-485
         public PD16Protocol.PD16 mode;
         public ushort parAdr;
         public uint parValue;
